Several methods in the discipline mapper still compute simple results the long way, although the same class already uses collection expressions. The command list uses an old-style initialiser, the discipline id list is grown around a hand-decremented counter, the value written to each drawing file starts as a placeholder that later branches overwrite, and the check on "None" mappings is a loop with scattered returns. Each should read as a direct statement of its rule, so that maintainers can verify it at a glance. Ids, order, written values and check outcomes must stay exactly as they are.

The four pieces of code I want to touch share one habit: the rule is simple, but the reader has to run the code in their head to find it. BuildDisciplineIdValues needs a list, a counter and a loop to say "None first, then the names with descending ids". UpdateRevitParameter assigns an empty string and then maybe replaces it. GetDisciplineValue walks keys and leaves from the middle of the loop. The command list in GetRenderOptions is the mildest case, an explicit constructor and initialiser block around a single element.

BuildDisciplineIdValues is the one where the old shape costs most. The id of each name depends on index, which changes at the bottom of the loop body, so the link between position and id is only implied. With an indexed Select the id is firstId - position, which is the rule the existing comment already describes. A collection expression with a spread then puts the reserved -1 entry visibly at the head, ahead of the names.

A worked case: suppose GetMinimumPropertyIndex gives -10 and the store gives "Arch" and "MEP". Today the list starts with -1 and None, the first pass adds -10 with "Arch", index drops to -11, and the second pass adds -11 with "MEP". In the new form position 0 gives -10 - 0 and position 1 gives -10 - 1, so the same three entries come out in the same order. With no names, both forms give only the None entry.

The spread is enumerated once while the returned list is being built, so nothing lazy escapes to the caller. The minimum index is still fetched before the names are read, which keeps the order of those two calls. One theoretical difference remains: if GetDisciplineNames returned null, foreach would throw a NullReferenceException while Select throws an ArgumentNullException. The current loop has no handling for null either, so the method probably always returns a sequence, and I accept that.

In UpdateRevitParameter the local is called constantValueToUpdate even when it holds a value looked up for one file, which is misleading on top of the overwriting. The precedence is really a fallback chain: the constant if it is not null, else the looked-up value, else an empty string. The null-coalescing operator followed by a conditional on TryGetValue says precisely that, and a neutral name, valueToWrite, fits all three sources. The argument passed to ApplyFileChanges has to follow the rename.

The details of that chain matter. An empty constant is not null, so it must still win, which ?? respects and an IsNullOrEmpty test would not. The lookup still runs only when the constant is null, so a null guid combined with a constant never reaches the dictionary, just as now. A key that is present with a null value must still pass null on rather than an empty string, so I keep the conditional on the TryGetValue result instead of coalescing its output. With constantValue null and fieldToValue holding g1 as "Arch", g1 gets "Arch" and g2 gets "" under both forms. I considered GetValueOrDefault, which is shorter, but it does not exist on every target framework, and TryGetValue is already in use here.

GetDisciplineValue asks whether every "None" mapping is acceptable, so TrueForAll on the list that FindAll returns is the natural fit. Its predicate is the negation of the failing condition: the entry is missing, or its converted text is not empty. The separate count test becomes unnecessary, because TrueForAll on an empty list is true and never runs the predicate, so requestArgs[0] stays untouched in that case. The loop converts each key to long through its loop variable, and the predicate makes that conversion explicit on both sides of the comparison.

For the mapping of Discipline to "None", first changes holding "" for Discipline make the loop return false; the new predicate finds the item, sees empty text and also gives false. With "Arch" both forms give true, and with no Discipline entry at all both give true as well. With two "None" keys, the first unacceptable one still ends the search. I keep FindAll as it is rather than switching to Where, since that line already reads well and TrueForAll is a List method.

The command list keeps its declared type, List<PluginCommands>, and only the right-hand side becomes a collection expression, so whatever uses the variable afterwards gets the same kind of list. No signatures move. DisciplineMappingServiceCommands returns the result of BuildDisciplineIdValues directly and calls CommitDisciplineMapping with the page's changes and mappings, and both calls stay valid untouched.

Tests should pin the observable rules rather than the shape. For the id list: None at -1 first, then consecutive descending ids, and the case with no names. For the write path: an empty constant beating a stored value, a file with no stored value receiving an empty string, and a stored null staying null. For the check: empty, filled and missing entries for a "None" key, no "None" mapping at all, and two such keys where only the second is empty.

@@ -35,10 +35,7 @@
         info.SetTop(600);
         info.SetHandle(_main.GetWindowHandle());
         // The page's command layer, bound to this mapper so page calls land on the methods below.
-        List<PluginCommands> registeredModules = new List<PluginCommands>()
-        {
-            new DisciplineMappingServiceCommands(this)
-        };
+        List<PluginCommands> registeredModules = [new DisciplineMappingServiceCommands(this)];
 
         // The session id prefixes the page name, and the result is joined with the web path by the
         // delimiter. `Uri` then checks the address and throws `UriFormatException` if it is not an
@@ -78,17 +75,16 @@
 
     public List<KeyValueRpc_IdString> BuildDisciplineIdValues()
     {
-        // Id -1 is reserved for the "None" entry that always heads the list.
-        List<KeyValueRpc_IdString> fieldTypeOptions = new List<KeyValueRpc_IdString>() { new((Identifier2)(-1L), SolteNex.Language.KeyLabel.PluginConstants.None) };
         // Discipline names get ids counting down from the minimum property index. If that index is
         // m, names A and B get m and m-1.
-        int index = DropdownBuilder.GetMinimumPropertyIndex();
-        foreach (string fieldName in _main.FileStore().GetDisciplineNames())
-        {
-            fieldTypeOptions.Add(new((Identifier2)index, fieldName));
-            index--;
-        }
-        return fieldTypeOptions;
+        int firstId = DropdownBuilder.GetMinimumPropertyIndex();
+        return
+        [
+            // Id -1 is reserved for the "None" entry that always heads the list.
+            new((Identifier2)(-1L), SolteNex.Language.KeyLabel.PluginConstants.None),
+            .. _main.FileStore().GetDisciplineNames()
+                .Select((fieldName, position) => new KeyValueRpc_IdString((Identifier2)(firstId - position), fieldName))
+        ];
     }
 
     /// <summary>
@@ -186,20 +182,13 @@
         Dictionary<string?, string?> fieldToValue = _main.FileStore().GetValues(property);
         foreach (string? fileGuid in selectedFilesNativeGuids)
         {
-            string? constantValueToUpdate = String.Empty;
-            if (constantValue != null)
-            {
-                constantValueToUpdate = constantValue;
-            }
-            else if (fieldToValue.TryGetValue(fileGuid, out string? fieldValue))
-            {
-                constantValueToUpdate = fieldValue;
-            }
+            string? valueToWrite = constantValue
+                ?? (fieldToValue.TryGetValue(fileGuid, out string? fieldValue) ? fieldValue : String.Empty);
 
             // Files are written one at a time, each with its own value, under the id `autoFill`.
             _main.ApplyFileChanges([fileGuid],
                 (Identifier2)autoFill,
-                constantValueToUpdate,
+                valueToWrite,
                 modelsPerDiscipline);
         }
         // The column is toggled once, after every file has been written.
@@ -258,22 +247,13 @@
         }
 
         List<KeyValueRpc_IdString> disciplines = currentDisciplineValues.FindAll(x => x.Value == SolteNex.Language.KeyLabel.PluginConstants.None);
-        if (disciplines.Count <= 0)
-        {
-            return true;
-        }
-
-        foreach (long dataKey in disciplines.Select(x => x.Key))
-        {
-            // Example: mappings [(Discipline, "None")] with first changes {Discipline: ""} returns
-            // false, while {Discipline: "Arch"} returns true.
-            KeyValueRpc_IdObject? disciplineItem = requestArgs[0].Changes.Find(x => (long)x.Key == dataKey);
-            if (disciplineItem != null && String.IsNullOrEmpty(Convert.ToString(disciplineItem.Value)))
-            {
-                return false;
-            }
-        }
-        return true;
+        // Example: mappings [(Discipline, "None")] with first changes {Discipline: ""} returns
+        // false, while {Discipline: "Arch"} returns true. An empty list also returns true.
+        return disciplines.TrueForAll(mapping =>
+        {
+            KeyValueRpc_IdObject? disciplineItem = requestArgs[0].Changes.Find(x => (long)x.Key == (long)mapping.Key);
+            return disciplineItem == null || !String.IsNullOrEmpty(Convert.ToString(disciplineItem.Value));
+        });
     }
 }
 
